Below the castle level that unlocks the wishing tree, the tree in the city still advertises a free wish: the label reads free and shakes, yet clicking only brings up the level warning. The move_to_wishtree notification skips that check and opens the dialog anyway. A locked tree should look locked: its level in a dimmed label, no shaking, and the same warning from both routes. Once the castle reaches the required level, the tree should come alive by itself within about a second, with a highlight and fresh wish info from the server.

The tree has two ideas of what it is, and they disagree. UpdateWishTree looks only at total_free_count: above zero it writes the free text and starts the shake, otherwise it writes the level prefix plus wish_level and stops the shake. ClickTree looks at the castle level and refuses with an alert below WishingTreeProxy.UnlockLevel(). Nothing connects the two, so the label can invite a click that the next method turns down.

A concrete case makes it plain. Suppose the unlock level is 10, the castle is at level 5, and the wish info carries total_free_count 2 and wish_level 1. Today the label shows the text for common.free and shakes. The player taps it and gets the alert.warning.wishtree.limitlevel message. What I want for the same input is the common.lv text followed by 1, in gray and standing still, with the same alert if the player taps anyway.

The second gap is on the mediator side. OnMovetoWishtree calls the mediator's own ClickTree directly, which is the path that opens the dialog, while the level check lives in the view's ClickTree. With the castle at 5, a move_to_wishtree notification therefore goes straight past the lock that a tap respects. After the change it asks the view first, gets the alert, and stops there.

I fix this with one small state in the view: unknown, locked, free or level. A single method resolves it with the castle lock first, then free wishes, then the level, and RefreshTree draws the label from it. The alternative is to add a castle condition to UpdateWishTree and another to PlayShake, but that leaves two conditions to keep in step, which is the sort of split that causes the mismatch now. PlayShake then only needs to ask whether the tree is in the free state.

For the look of the locked state I avoid a new text. A new I18n key needs translations that this code cannot supply, and printing the required castle level after the common.lv prefix would read like the tree's own level. Showing the real wish_level in a gray label is honest and needs nothing new. I take the label's own colour at the moment of dimming and put it back on unlocking, rather than assuming it is white. The dimming method returns early when nothing changes, so a second update while locked cannot record gray as the normal colour.

The harder question is how the tree learns that the castle has grown. The notifications whose handling I touch say nothing about a castle upgrade, and I do not want to guess at a name that the rest of the program may not send. LateUpdate already runs on this component, so I let it check once a second, and only while the tree has wish info and is locked or not yet resolved. A tree that is free or shows its level pays for a few comparisons per frame and never reads the castle there.

I also let showCityNotification go through RefreshTree instead of PlayShake. For a free tree the effect is what it is today, because the refresh restarts the shake. For a locked tree it is a chance to notice the unlock sooner than the timer does. For a tree without free wishes it just writes the level text again.

Unlocking is worth showing, so the step from locked to anything else plays the highlight through AddHitEffect, the same call that serves clicks. That effect probably fades out on its own, since LateUpdate is documented as advancing it until it reports finished; that still has to be checked in the running game, because here no dialog closes afterwards to clear it.

Wish info is requested in OnRegister, which for a young city means while the tree is still locked. By the time it unlocks, that information may be old. I add an event that the view raises on unlocking, and the mediator answers it with NetProxy.Instance.OnGetWishInfo(), the request it already makes. It cannot loop: the state is stored before the event is raised, so a reply that runs UpdateWishTree finds the tree already free or at its level and sees no new unlock. OnRemove drops the third subscription alongside the other two.

There is an ordering risk in reading the castle from more places. Today it is read only on a tap, when the city is surely loaded. Now it is read when wish info arrives, which could probably happen before the city data is in place. So a missing city or castle resolves to unknown, and RefreshTree leaves the tree as it was. Treating it as locked would be wrong, since the arrival of the city would then look like an unlock and play the highlight on every login. The cost is that the label may wait up to a second for its first text in that case.

Following the earlier example through: the castle goes from 5 to 10 with total_free_count still 2. Today nothing on the tree changes, because it was shaking all along. With the new state, the next check resolves to free, the label gets its normal colour and the common.free text, the shake starts, the highlight plays and one request goes out. If the player taps in the short gap before that check, the tap is accepted, since the click reads the castle level directly, and the unlock effect follows a moment later. I accept that overlap.

The comparison itself stays as it is: a level below UnlockLevel() is locked, a level equal to it is not. I move it into one helper used by both the state and the click check. The alert call keeps its arguments, so the player sees the same message, now from both routes. UpdateWishTree, ClickTree and PlayShake keep their signatures. The one thing a sender of move_to_wishtree notices is that below the unlock level the alert appears in place of the dialog.

Several comments would become false and need to follow. The header gives only the free label and the level as what the tree shows. The note on PlayShake speaks of the wish data alone, the one on OnRegister counts two subscriptions, and the one on the notification table says that showCityNotification re-runs PlayShake. The old text on UpdateWishTree also speaks of a count of 2, while the condition is anything above zero, so it goes with the rewrite.

A test should pin down the transitions more than the drawing. With the castle one level short and free wishes present, the label holds the level text and carries no TweenShake; raising the castle to exactly the unlock level and letting a second pass gives the free text, the original colour and exactly one unlock event. A second wish update after that raises no further event. Starting with the castle already high enough raises none at all, and move_to_wishtree below the level sends no move notification.

@@ -1,10 +1,11 @@
 /*
  * Shows the wishing tree building in the city and links it to the game through a mediator.
- * CityWishTree shows either a shaking free label or the tree level. It blocks clicks below the
- * castle unlock level and plays a highlight after each accepted click. CityWishMediator is
+ * CityWishTree shows a dimmed level while the castle is below the unlock level, and after that
+ * either a shaking free label or the tree level. It blocks clicks while locked, notices the
+ * unlock by itself and plays a highlight then and after each accepted click. CityWishMediator is
  * registered through the attributes and subscribes to the view's events. It requests wish info
- * from the server on register and routes named notifications to view updates or to the
- * dialog-opening click path.
+ * from the server on register and on unlock, and routes named notifications to view updates or
+ * to the dialog-opening click path.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -22,34 +23,147 @@
 
     public event Action OnClickWishTree;
     public event Action<int,int> OnClickWishIcon;
+    /// <summary>
+    /// Raised when a tree that was shown as locked turns out to be unlocked.
+    /// </summary>
+    public event Action OnWishTreeUnlocked;
+
+    /// <summary>
+    /// Unknown lasts until both the wish info and the castle are available.
+    /// </summary>
+    private enum TreeState
+    {
+        Unknown,
+        Locked,
+        Free,
+        Level
+    }
+
+    private const float UNLOCK_CHECK_INTERVAL = 1f;
+
+    private TreeState state = TreeState.Unknown;
+    private float unlockCheckTimer = 0f;
+    private bool labelDimmed = false;
+    private Color normalLabelColor;
 
     public UILabel lblLevel;
 
     /// <summary>
-    /// Free wishes take priority. With total_free_count 2 the label shows the free text and shakes.
-    /// With 0 it shows the level prefix plus wish_level, and any shake is removed.
+    /// Takes new wish info and redraws the tree from it.
     /// </summary>
     public void UpdateWishTree(WishingTreeVO _vo)
     {
         vo = _vo;
-        if (vo.total_free_count > 0)
+        RefreshTree();
+    }
+
+    /// <summary>
+    /// The castle lock comes first, then free wishes, then the level. A locked tree shows its level
+    /// dimmed and never shakes. Leaving the locked state plays the highlight and raises the event.
+    /// </summary>
+    public void RefreshTree()
+    {
+        TreeState next = ResolveState();
+        if (next == TreeState.Unknown)
+        {
+            return;
+        }
+        bool unlockedNow = state == TreeState.Locked && next != TreeState.Locked;
+        state = next;
+
+        SetLabelDimmed(state == TreeState.Locked);
+        if (state == TreeState.Free)
         {
             lblLevel.text = I18n.T("common.free");
             PlayShake();
         }
         else
         {
-            lblLevel.text = I18n.T("common.lv") + _vo.wish_level.ToString();
+            lblLevel.text = I18n.T("common.lv") + vo.wish_level.ToString();
             StopShake();
         }
-    }
+
+        if (unlockedNow)
+        {
+            AddHitEffect(this.gameObject);
+            if (this.OnWishTreeUnlocked != null)
+            {
+                this.OnWishTreeUnlocked();
+            }
+        }
+    }
+
+    private TreeState ResolveState()
+    {
+        // A missing castle is not a locked tree. Its arrival must not look like an unlock.
+        if (vo == null || CityProxy.Instance.City == null || CityProxy.Instance.City.getCastleBuilding() == null)
+        {
+            return TreeState.Unknown;
+        }
+        if (IsLocked())
+        {
+            return TreeState.Locked;
+        }
+        return vo.total_free_count > 0 ? TreeState.Free : TreeState.Level;
+    }
+
+    private bool IsLocked()
+    {
+        return CityProxy.Instance.City.getCastleBuilding().level < WishingTreeProxy.UnlockLevel();
+    }
+
+    /// <summary>
+    /// Looks at the castle once per interval, and only while the tree is locked or unresolved.
+    /// </summary>
+    private void WatchUnlock()
+    {
+        if (vo == null || state == TreeState.Free || state == TreeState.Level) return;
+
+        unlockCheckTimer += Time.deltaTime;
+        if (unlockCheckTimer < UNLOCK_CHECK_INTERVAL) return;
+
+        unlockCheckTimer = 0f;
+        if (ResolveState() != state)
+        {
+            RefreshTree();
+        }
+    }
+
+    private void SetLabelDimmed(bool dimmed)
+    {
+        if (labelDimmed == dimmed) return;
+
+        labelDimmed = dimmed;
+        if (dimmed)
+        {
+            normalLabelColor = lblLevel.color;
+            lblLevel.color = Color.gray;
+        }
+        else
+        {
+            lblLevel.color = normalLabelColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the tree may be used. Below the unlock level it shows the warning alert
+    /// and returns false.
+    /// </summary>
+    public bool CheckUnlocked()
+    {
+        if (IsLocked())
+        {
+            GKAlert.Show(I18n.T("alert.warning.wishtree.limitlevel"), I18n.T("common.warning"), ALERT_LEVEL.NOTICE, 2, string.Empty, null, null, string.Empty, NGUIText.Alignment.Center);
+            return false;
+        }
+        return true;
+    }
+
     public void ClickTree()
     {
-        // Below the unlock level only a warning alert appears. The event and the highlight are
-        // both skipped.
-        if (CityProxy.Instance.City.getCastleBuilding().level < WishingTreeProxy.UnlockLevel())
-        {
-            GKAlert.Show(I18n.T("alert.warning.wishtree.limitlevel"), I18n.T("common.warning"), ALERT_LEVEL.NOTICE, 2, string.Empty, null, null, string.Empty, NGUIText.Alignment.Center);
+        // While locked, the event and the highlight are both skipped.
+        if (!CheckUnlocked())
+        {
             return;
         }
 
@@ -84,10 +198,13 @@
     }
 
     /// <summary>
-    /// Advances the highlight each frame after a click until it reports finished.
+    /// Watches for the unlock, then advances the highlight each frame after a click or an unlock
+    /// until it reports finished.
     /// </summary>
     void LateUpdate()
     {
+        WatchUnlock();
+
         if (hitEffect != null && isHitted)
         {
             hitEffect.Update();
@@ -120,15 +237,12 @@
 
     public void PlayShake()
     {
-        // Shakes only after UpdateWishTree has supplied a VO with free wishes left. Before that,
-        // the city notification has no effect.
-        if (vo != null)
-        {
-            if (vo.total_free_count > 0)
-            {
-                StopShake();
-                this.lblLevel.transform.gameObject.AddComponent<TweenShake>();
-            }
+        // Shakes only while the tree is shown as free. A locked tree and one without wish info
+        // stay still.
+        if (state == TreeState.Free)
+        {
+            StopShake();
+            this.lblLevel.transform.gameObject.AddComponent<TweenShake>();
         }
     }
 }
@@ -152,13 +266,14 @@
     }
 
     /// <summary>
-    /// The two subscriptions made here are undone in OnRemove.
+    /// The three subscriptions made here are undone in OnRemove.
     /// </summary>
     public override void OnRegister()
     {
         base.OnRegister();
         this.CityWishingTree.OnClickWishTree += ClickTree;
         this.CityWishingTree.OnClickWishIcon += OnClickIcon;
+        this.CityWishingTree.OnWishTreeUnlocked += OnTreeUnlocked;
         NetProxy.Instance.OnGetWishInfo();
     }
 
@@ -167,6 +282,7 @@
         base.OnRemove();
         this.CityWishingTree.OnClickWishTree -= ClickTree;
         this.CityWishingTree.OnClickWishIcon -= OnClickIcon;
+        this.CityWishingTree.OnWishTreeUnlocked -= OnTreeUnlocked;
     }
 
     private void ClickTree()
@@ -181,6 +297,10 @@
 
     void OnMovetoWishtree(INotification noti)
     {
+        if (!CityWishingTree.CheckUnlocked())
+        {
+            return;
+        }
         ClickTree();
     }
 
@@ -189,6 +309,12 @@
         NetProxy.Instance.OnRequestWish(type, gold);
     }
 
+    void OnTreeUnlocked()
+    {
+        // The info requested on register dates from the time when the tree was locked.
+        NetProxy.Instance.OnGetWishInfo();
+    }
+
     void UpdateWishTree(INotification noti)
     {
         CityWishingTree.UpdateWishTree(WishingTreeProxy.Instance.wishVO);
@@ -205,7 +331,8 @@
     }
 
     /// <summary>
-    /// move_to_wishtree reuses the click path, and showCityNotification re-runs PlayShake.
+    /// move_to_wishtree reuses the click path behind the same castle lock, and
+    /// showCityNotification redraws the tree, which restarts the shake of a free one.
     /// </summary>
     public override IDictionary<string, Action<INotification>> ListNotificationInterests()
     {
@@ -217,7 +344,7 @@
             {"move_to_wishtree",OnMovetoWishtree},
             {"showCityNotification",(INotification)=>
                 {
-                    CityWishingTree.PlayShake();
+                    CityWishingTree.RefreshTree();
                 }},
         };
     }
